The level test base can only drive a single finger: it taps tiles and buttons, and its drag lands one touch, moves it once and lifts it. There is no way to put two fingers on the level view, so camera tests have no way to check a pinch, which is how a player on a phone zooms the map in and out. Tests should be able to pinch in or out about a chosen point on the screen, with the same settle time a drag gets. Existing drags and taps must keep behaving exactly as they do now.

Today `Drag` builds its touches inline. It sends a `Touch` with `position = from` and `phase = TouchPhase.Began`, steps one frame, then sends one with `position = to`, `deltaPosition = to - from` and `TouchPhase.Moved`. It steps another frame, clears the touches with an empty `Host.SetTouches()` and runs 60 frames so the view can glide to a stop. Every touch it makes leaves `fingerId` at its default of 0. Nothing in the base class ever reports two touches at once. A camera test can only check panning, which is what the camera tests use `Drag` for, and a pinch-to-zoom path on the level view has no helper that could drive it.

What I want is a second gesture beside `Drag`: two fingers that land either side of a centre point, move apart or together in one step, and are lifted together. The camera then gets the same settle time a drag gives it. Keeping the shape of `Drag`, with land, one move, lift and settle, makes the two gestures read alike in tests. It also means a pinch exercises the same kind of input sequence the camera code already handles for one finger.

With two touches in flight, finger identity starts to matter. Input code that tracks a pinch probably matches touches across frames by `fingerId`, not by their order in the list, so each finger has to carry a stable id from Began to Moved. Rather than write out `new Touch { fingerId = ..., position = ..., deltaPosition = ..., phase = ... }` six times, I will add a small private factory, `Finger`, that takes the id, position, delta and phase and returns the touch. `Drag` will use it too, with id 0 and a zero delta on Began. That gives exactly the struct values `Drag` produces today, because those fields already default to 0. Callers that drag from (800, 450) to (840, 450), or from (900, 500) to (300, 500), get the same two touches and the same frame count as before.

The 60 settle frames are now needed in two places. I will pull them into a constant, `SettleFrames`, documented as the time a gesture is given after the fingers lift. One number then governs both gestures, and a later change to the glide time cannot leave them out of step. Its value stays 60, so `Drag` waits exactly as long as it does now.

For the pinch itself I am choosing `Pinch(Vector2 centre, float fromSpread, float toSpread)`, with the fingers spread horizontally. Spread is the distance between the two fingers, so each one sits half of it from the centre. Finger 0 goes on the left and finger 1 on the right. A spread that grows is a pinch out and one that shrinks is a pinch in, and the caller does not need a separate flag for the direction. I considered taking the four positions outright. That pushes the arithmetic into every test and makes it easy to pass deltas that disagree with the positions. The centre-and-spread form keeps the deltas right by construction.

The deltas have to match the movement the Moved frame reports. Finger 0 moves from `centre - fromOffset` to `centre - toOffset`, so its delta is `fromOffset - toOffset`. Finger 1 moves from `centre + fromOffset` to `centre + toOffset`, so its delta is `toOffset - fromOffset`. The two are equal and opposite, which is what a real pinch about a fixed point looks like. A camera that reads the distance between the fingers, or the sum of their deltas, should then see a pure zoom with no pan mixed in.

Take an example with centre (800, 450), spread 200 growing to 400. The fingers land at (700, 450) and (900, 450) and move to (600, 450) and (1000, 450), with deltas (-100, 0) and (100, 0). The reverse call, 400 down to 200, lands them at (600, 450) and (1000, 450) and brings them in with deltas (100, 0) and (-100, 0). Under the present code neither case can be written at all, and the closest a test can come is two separate one-finger drags. Equal spreads give zero deltas, which is a harmless no-op pinch. A spread of zero stacks both fingers on the centre, and that is the caller's choice.

The pinch passes two touches to `Host.SetTouches` in one call. The host already accepts one touch or none there, so it is most likely a `params Touch[]` method. I still have to check that it takes two. The lift step reuses the empty `Host.SetTouches()` that `Drag` already uses, so both fingers end in the same frame. The class summary only speaks of taps on tiles and clouds, and I will extend it to mention the one- and two-finger gestures on the view. The comment on `Drag` stays accurate as it is.

Nothing else in the base class moves: `Tap`, `TapTile`, `Build`, `Tile`, `Spawn`, `Health` and `FlyingBullet` keep their signatures and bodies. The tests that use this helper should pin down that a pinch out leaves the camera zoomed closer than before and that a pinch in does the opposite. They should also check that a pinch about the screen centre barely shifts the view sideways, since the deltas cancel. Those tests belong with the existing camera tests rather than in this base class.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Base of the level tests: Level_01 as the map launches it, and the player's taps on its tiles
-/// and clouds.
+/// and clouds, and the one- and two-finger gestures on its view.
 /// </summary>
 public abstract class LevelTest : GameTest
 {
+    /// <summary>
+    /// Frames a gesture is given after the fingers are lifted, for the view to come to rest.
+    /// </summary>
+    const int SettleFrames = 60;
+
     /// <summary>
     /// A player who has been through the level's tutorial, as the game saves it.
     /// </summary>
@@ -50,12 +55,33 @@
     /// </summary>
     protected static void Drag(Vector2 from, Vector2 to)
     {
-        Host.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+        Host.SetTouches(Finger(0, from, Vector2.zero, TouchPhase.Began));
         Host.Frames(1);
-        Host.SetTouches(new Touch { position = to, deltaPosition = to - from, phase = TouchPhase.Moved });
+        Host.SetTouches(Finger(0, to, to - from, TouchPhase.Moved));
         Host.Frames(1);
         Host.SetTouches();
-        Host.Frames(60);
+        Host.Frames(SettleFrames);
+    }
+
+    /// <summary>
+    /// Two fingers land fromSpread pixels apart either side of centre, move until they are toSpread
+    /// apart and are lifted together, and the view settles. A spread that grows pinches out, one
+    /// that shrinks pinches in.
+    /// </summary>
+    protected static void Pinch(Vector2 centre, float fromSpread, float toSpread)
+    {
+        Vector2 fromOffset = new Vector2(fromSpread / 2, 0);
+        Vector2 toOffset = new Vector2(toSpread / 2, 0);
+        Host.SetTouches(
+            Finger(0, centre - fromOffset, Vector2.zero, TouchPhase.Began),
+            Finger(1, centre + fromOffset, Vector2.zero, TouchPhase.Began));
+        Host.Frames(1);
+        Host.SetTouches(
+            Finger(0, centre - toOffset, fromOffset - toOffset, TouchPhase.Moved),
+            Finger(1, centre + toOffset, toOffset - fromOffset, TouchPhase.Moved));
+        Host.Frames(1);
+        Host.SetTouches();
+        Host.Frames(SettleFrames);
     }
 
     protected static TileController Tile(int column, int row)
@@ -83,4 +109,12 @@
     {
         return PoolManager.Pools["Bullets"].GetComponentInChildren<BulletController>();
     }
+
+    /// <summary>
+    /// One finger's touch as the input reports it, told apart from the others by its id.
+    /// </summary>
+    static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
+    {
+        return new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
+    }
 }
